Each audit write saves immediately. The per-field diff methods, the batch method and both single-row overloads all call SaveChanges on the shared context the moment they build their rows. A controller that saves an edited record and then logs the change therefore does two separate saves. If the second save fails, the record is changed with no audit trail, and the reverse can happen as well. Callers need an option, chosen when the logger is created, to keep the audit rows pending on the context so they are stored in the same save as the edit. Existing callers must keep their current behaviour.

Today the write path is fixed. Adiciona(Auditoria) adds the row to _context.Auditoria and calls _context.SaveChanges() straight away. AdicionaLista adds a range and also calls SaveChanges straight away. Every diff method (AdicionaPessoa, AdicionaEndereco, AdicionaContato and the rest) ends in AdicionaLista when its list is not empty, and the loose-value Adiciona overload ends in Adiciona(Auditoria). So every public entry point saves, and the class summary says so: there is no separate flush step.

That design is convenient, but it splits a business edit and its audit into two units of work. The controllers build a logger with new Logger(_context, usuario.IdUsuario) and call one diff method. They probably save the edited entity on the same context before or after that call. Either way there are two SaveChanges calls. If one fails the other has already committed, and an audit table that can miss edits, or record edits that never happened, is weaker than it looks. Only the caller can choose to store both at once. The logger gives no way to hold back its own save, so that choice is impossible today.

I want a switch that is set once, when the logger is built, and that makes the write methods only add rows to the context. The context is already shared with the caller, so rows added to it are tracked entities. The caller's next SaveChanges writes them together with the entity edit. This needs no change to how rows are built, to column names, to timestamps or to the order of the rows.

I add an optional constructor parameter, salvarImediatamente, with a default of true, and store it in a public settable property, SalvarImediatamente. This matches the existing _context and IdUsuarioAlteracao properties. The default matters most. Every current caller passes two arguments, so each of them still compiles and still gets one immediate save per diff call. A separate constructor overload would also work, but the optional parameter keeps one constructor and one place to document the rule.

The decision itself moves into one private helper, SalvarSeImediato, which calls _context.SaveChanges only when the flag is true. Adiciona(Auditoria) and AdicionaLista call it instead of SaveChanges. They are the only two methods that touch the context. Every other write method goes through one of them, so the diff methods and the loose-value overload follow the flag without any change. I considered checking the flag inside each diff method before it calls AdicionaLista, but that would spread the same condition over six methods and still leave the single-row overloads saving.

Another option was to keep pending rows in a private list inside the logger and add them to the context only on flush. I reject it because it defeats the purpose. The rows must already be tracked by the context when the caller makes its own SaveChanges, or they would not be stored together with the edit. Keeping them on the context also means a caller that forgets to flush but saves its entity still gets its audit rows.

Some callers may defer saving and then have no save of their own left to make. For them I add a public Salvar method that calls SaveChanges on the current context and returns the count that SaveChanges reports. It has to be honest about what it does. It saves everything the context tracks, entity changes included, not only audit rows. It also saves even while the flag is true, because an explicit call should not be silently ignored.

The edge cases come from the properties being settable, and I document each one. The flag is read at each write, not cached. Rows added while it is false remain tracked if it is switched back to true, and the next immediate write saves them along with its own. _context can also be replaced after construction. Deferred rows then stay in the old context, and a Salvar on the new one will not write them. That follows from how the property already behaves, so I keep it as it is. AdicionaLista with an empty list no longer reaches SaveChanges in deferred mode. Its comment is adjusted so the remark about empty lists only claims the immediate case.

Some comments become false, and I mend them. The class summary says there is no flush step. The Adiciona(Auditoria) summary says every call costs one SaveChanges. The AdicionaLista summary says it saves the batch. The Adiciona(string, ...) summary says the row is saved at once. The closing comments of AdicionaEndereco and AdicionaAgendamentoEntrada speak of a save. Each now describes the immediate case and notes the deferred one. Comments such as the one in AdicionaPessoa, which says an unchanged record makes no SaveChanges call, stay true in both modes, so I leave them alone.

Take an example where Cidade changes from "A" to "B" on one Endereco and nothing else differs. With the present lines, AdicionaEndereco builds one row (Tabela "Endereco", Coluna "Cidade", ValorAntigo "A", ValorNovo "B"), passes a one-item list to AdicionaLista, and the row is committed by the SaveChanges inside it. With the new lines and the default flag the outcome is the same: one row and one SaveChanges. With the flag false, the same row is added to _context.Auditoria, no SaveChanges happens inside the logger, and the row is written by whatever SaveChanges the controller makes next, in the same call as the changed Endereco.

A second example: an AgendamentoEntrada whose IdVeiculo goes from 7 to 9 while both person ids stay the same. Under both the old and the new default, one row with Coluna "Veiculo", ValorAntigo "7" and ValorNovo "9" is saved at once. In deferred mode the row is only added. If the caller then calls Salvar and nothing else is tracked, the method returns 1.

Tests should pin down several things. A logger built with two arguments saves on every diff call, as before. With the flag false, a diff call leaves the rows tracked as Added and the table untouched until SaveChanges. A diff call with no differences adds nothing in either mode. Switching the flag back to true makes the next write save the earlier pending rows too. Salvar returns the count from SaveChanges and works in both modes.

@@ -16,9 +16,11 @@
 namespace TransportadoraWeb.Utils
 {
     /// <summary>
-    /// Holds the context and the user id that every row built here uses; each write method calls
-    /// SaveChanges on that context directly, so there is no separate flush step for callers to
-    /// remember.
+    /// Holds the context and the user id that every row built here uses. By default each write
+    /// method calls SaveChanges on that context directly, so there is no separate flush step for
+    /// callers to remember. When built with salvarImediatamente set to false, the write methods
+    /// only add their rows to the context, and the rows are stored by the next SaveChanges on it,
+    /// either the caller's own or a call to Salvar, together with the edit they describe.
     /// </summary>
     public class Logger
     {
@@ -36,19 +38,29 @@
         public int IdUsuarioAlteracao { get; set; }
 
         /// <summary>
-        /// Stores both values without any check; a null context goes unnoticed until the first
+        /// True by default, so every write method saves its rows at once. When false, rows are
+        /// only added to the context and stay pending until something calls SaveChanges on it;
+        /// rows added while false are still pending if it is switched back to true, and are then
+        /// saved by the next write. Read at the moment of each write.
+        /// </summary>
+        public bool SalvarImediatamente { get; set; }
+
+        /// <summary>
+        /// Stores the values without any check; a null context goes unnoticed until the first
         /// write, which then throws a NullReferenceException when it reads _context.Auditoria.
-        /// </summary>
-        public Logger(TransportadoraContext context, int idUsuarioAlteracao)
+        /// Leaving salvarImediatamente out keeps the save-on-every-write behaviour.
+        /// </summary>
+        public Logger(TransportadoraContext context, int idUsuarioAlteracao, bool salvarImediatamente = true)
         {
             _context = context;
             IdUsuarioAlteracao = idUsuarioAlteracao;
-        }
-
-        /// <summary>
-        /// Builds one row from loose values and saves it at once; the user id comes from the
-        /// instance rather than from a parameter, and the timestamp is DateTime.Now, the local
-        /// server time of this call.
+            SalvarImediatamente = salvarImediatamente;
+        }
+
+        /// <summary>
+        /// Builds one row from loose values and saves it at once, or leaves it pending when saving
+        /// is deferred; the user id comes from the instance rather than from a parameter, and the
+        /// timestamp is DateTime.Now, the local server time of this call.
         /// </summary>
         public void Adiciona(string tabela, int idObjeto, string coluna, string valorAntigo, string valorNovo)
         {
@@ -65,26 +77,47 @@
         }
 
         /// <summary>
-        /// Adds and saves the row exactly as given, with no user id or timestamp filled in, so a
-        /// caller using this overload must set those fields itself; every call costs one
-        /// SaveChanges.
+        /// Adds the row exactly as given, with no user id or timestamp filled in, so a caller
+        /// using this overload must set those fields itself; while SalvarImediatamente is true,
+        /// every call costs one SaveChanges.
         /// </summary>
         public void Adiciona(Auditoria auditoria)
         {
             _context.Auditoria.Add(auditoria);
-            _context.SaveChanges();
-        }
-
-        /// <summary>
-        /// Saves the whole batch in one SaveChanges call, so one diff method produces one save
-        /// rather than one save per column.
+            SalvarSeImediato();
+        }
+
+        /// <summary>
+        /// Adds the whole batch and saves it in at most one SaveChanges call, so one diff method
+        /// produces one save rather than one save per column, or none while saving is deferred.
         /// </summary>
         public void AdicionaLista(List<Auditoria> auditorias)
         {
-            // An empty list still reaches SaveChanges here; the diff methods avoid that by
-            // checking Count before calling.
+            // An empty list still reaches SaveChanges here when saving is immediate; the diff
+            // methods avoid that by checking Count before calling.
             _context.Auditoria.AddRange(auditorias);
-            _context.SaveChanges();
+            SalvarSeImediato();
+        }
+
+        /// <summary>
+        /// Saves every change tracked by the current context, pending audit rows included, and
+        /// returns the number of entries written as reported by SaveChanges. Meant for callers
+        /// that defer saving and have no SaveChanges of their own left to make; it saves even
+        /// while SalvarImediatamente is true.
+        /// </summary>
+        public int Salvar()
+        {
+            return _context.SaveChanges();
+        }
+
+        /// <summary>
+        /// The single place where the write methods decide whether to save; when deferred, the
+        /// rows stay added to the context and are written by its next SaveChanges.
+        /// </summary>
+        private void SalvarSeImediato()
+        {
+            if (SalvarImediatamente)
+                _context.SaveChanges();
         }
 
         /// <summary>
@@ -529,8 +562,8 @@
                 });
             }
 
-            // Rows for all changed address fields are saved in a single call, or none at all if
-            // nothing changed.
+            // Rows for all changed address fields are added in a single batch and saved together
+            // (at once, or later when saving is deferred), or none at all if nothing changed.
             if (auditorias.Count > 0)
             {
                 AdicionaLista(auditorias);
@@ -667,7 +700,8 @@
                 });
             }
 
-            // One save for up to three rows, and none when the ids are all unchanged.
+            // One batch of up to three rows, saved at once unless saving is deferred, and none
+            // when the ids are all unchanged.
             if (auditorias.Count > 0)
             {
                 AdicionaLista(auditorias);
